A chart dimension loses everything when a report goes through JSON. Saving one always gives an empty object, and loading one ignores whatever it is handed, so Column, Label and Function silently revert to the values of a new dimension. Make all three survive a save and load, stored under their own property names, with Function as text. A freshly created dimension should still save as an empty object, and objects saved empty must still load. If a stored function isn't known to the running build, treat it as None, but don't lose it on the next save unless Function is set.

SaveToJsonObject creates a JObject and returns it with nothing in it, and LoadFromJsonObject has only the comment "Do nothing now" as its body. Both satisfy the interface and neither does any work. Column, Label and Function all carry StiSerializable, so they are clearly meant to be persistent state, but the JSON path never touches them.

The consequence is quiet. The dimension collection saves each dimension through SaveToJsonObject, and on the way back it creates a parameterless StiChartDimension and hands it the stored object. Nothing throws at any point. The right number of dimensions may well come back, but each one is blank: null column, empty label, function None. A chart whose dimensions name no column has nothing to plot against, and the user finds out only after reopening the report.

Take a dimension with column "Sales", label "Total" and function None. Under the present lines it saves as an empty object, and the instance loaded from that has a null Column and an empty Label. Under the new lines it saves as an object with Column set to "Sales" and Label set to "Total", with no Function entry, and loading that into a new instance gives back exactly those two strings and None.

The first decision is what to leave out. The obvious guide is DefaultValue, which says the empty string for Column and Label. But the parameterless constructor passes null for the column, so a new instance doesn't match its own DefaultValue. If I skipped empty columns, an empty Column would come back as null. The rule I want is therefore to omit a property when it equals what the parameterless constructor gives: null for Column, empty for Label, None for Function. Everything else is written, including an empty Column and a null Label.

That rule has two useful results. Every combination of the three properties can be told apart after loading into a new instance, and a dimension nobody has filled in still produces an empty object, as it does today. The second matters because the collection passes the result on to a helper that probably treats empty objects in its own way, and I don't want to alter what it sees for a blank dimension.

For loading I walk over the properties of the object and switch on the name, instead of asking for three fixed keys. An absent key then leaves the current value alone. That keeps existing files working: an empty object changes nothing, just as now. It also means that loading into an instance that already has values merges instead of resetting. The collection always loads into a fresh dimension, so the merge doesn't affect it, but the comment on the method should say so.

Both methods are virtual, so a subclass may add keys of its own and call the base. Unknown names therefore have to be ignored, not rejected. I also skip any value that isn't a JValue, since a nested object or array can't be a column, a label or a function name, and converting one to a string would throw. Simple values go through the explicit string conversion, which turns a JSON null into a null string, so the null Label case works in both directions.

Function needs a choice of representation. A number is compact, but it ties saved reports to the order of the enum members, and inserting a member in the middle would silently change the meaning of old files. The name is readable and stable, so I write function.ToString() and read it back with Enum.TryParse. I don't add an Enum.IsDefined check: TryParse also accepts numeric text, which is what ToString yields for a value without a name, so whatever the property holds can come back.

Names bring their own problem, which is a report written by a build that has a function this one doesn't know. Throwing would make the whole report unreadable over one setting. Falling back to None lets it open, but then saving would erase the setting for good, which is the same silent loss I'm trying to remove. So the dimension keeps the unreadable text in a private field, reports None to everyone who reads Function, and writes the text back on save.

As an example, suppose the stored Function is "Fortnight" and the enum has no such member. The present lines ignore it, and the next save gives an empty object. With the new lines Function reads as None, and the next save writes "Fortnight" again. If the stored text does match a member, the Function setter gets that member and no text is kept.

The kept text must not outlive a deliberate choice. If someone assigns Function, even to None, that is now the value, so the setter clears the text. The load path goes through the setter as well and stores the text only after assigning None, so loading a second object with a readable function can't leave stale text behind. A null or empty Function entry is taken as plain None with nothing kept.

Clone uses MemberwiseClone, so the extra string travels with the copy without further work, and since strings are immutable the two instances stay independent. Its comment counts two strings and an enum, which would become wrong, so it has to say three. The note at the top of the source says all fields are set in the three-argument constructor; the new field is not, so that sentence needs narrowing too. The comment on the parameterless constructor should also warn that its values now decide what JSON leaves out, because changing them would alter how saved objects load.

I put the three key names in private constants instead of deriving them with nameof. Once reports are saved with them they are a file format, and a rename of the C# property shouldn't change it by accident. The mode argument stays unread: all three values describe the dimension itself, and I see no reason for them to differ by mode. Whether any particular mode is expected to stay minimal still has to be checked with its callers.

Tests should pin down the round trip of a filled dimension, the empty object for a new one, and loading an empty object into a new one. They should also cover an empty Column against a null one, a null Label, a named function, and an unknown function that survives a save but disappears once Function is assigned. One more should pass an unrelated key and a nested value under Column, and check that both are ignored without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds one chart dimension: a data column name, a display label and an XDimensionFunction that
- * starts as None. The constructors chain from fewest to most arguments, so all fields are set in
+ * starts as None. The constructors chain from fewest to most arguments, so these three are set in
  * the three-argument constructor. GetProperties offers the property grid only Column and Label, so
  * Function is not edited there. IsDimension and Clone let the object be told apart from a measure
- * and copied.
+ * and copied. SaveToJsonObject and LoadFromJsonObject carry the three values through report JSON,
+ * and keep the text of a function that this build does not know.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +24,93 @@
     /// </summary>
     public class StiChartDimension : ICloneable, IStiPropertyGridObject, IStiJsonReportObject, IStiInfographicsColumn
     {
+        #region Consts
+        // These names are part of the saved report, so they must stay as they are even if the
+        // properties are renamed.
+        private const string ColumnKey = "Column";
+        private const string LabelKey = "Label";
+        private const string FunctionKey = "Function";
+        #endregion
+
         #region IStiJsonReportObject
+        /// <summary>
+        /// Writes each property that differs from what the parameterless constructor gives, so a
+        /// new dimension is saved as an empty object. The mode argument is not read.
+        /// </summary>
         public virtual JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
             var jObject = new JObject();
 
+            // An empty column is written, because a missing one is loaded as null.
+            if (column != null)
+                jObject[ColumnKey] = column;
+
+            // A null label is written as a JSON null, because a missing one is loaded as empty.
+            if (label != string.Empty)
+                jObject[LabelKey] = label;
+
+            // The name is stored, not the number, so the order of the enum members is free to change.
+            if (unresolvedFunction != null)
+                jObject[FunctionKey] = unresolvedFunction;
+            else if (function != XDimensionFunction.None)
+                jObject[FunctionKey] = function.ToString();
+
             return jObject;
         }
 
+        /// <summary>
+        /// Reads the properties found in the object. A missing property keeps its current value, so
+        /// an exact copy of the saved dimension needs a new instance to load into.
+        /// </summary>
         public virtual void LoadFromJsonObject(JObject jObject)
         {
-            //Do nothing now
+            foreach (var property in jObject.Properties())
+            {
+                // A nested object or array can't be any of the values read here.
+                var value = property.Value as JValue;
+                if (value == null)
+                    continue;
+
+                // Other names are ignored, they may belong to a subclass.
+                switch (property.Name)
+                {
+                    case ColumnKey:
+                        Column = (string)value;
+                        break;
+
+                    case LabelKey:
+                        Label = (string)value;
+                        break;
+
+                    case FunctionKey:
+                        LoadFunction((string)value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Function from its stored text. Text that names no known function gives None and is
+        /// kept for the next save.
+        /// </summary>
+        private void LoadFunction(string text)
+        {
+            XDimensionFunction parsed;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Function = XDimensionFunction.None;
+            }
+            else if (Enum.TryParse(text, out parsed))
+            {
+                Function = parsed;
+            }
+            else
+            {
+                // The setter clears the kept text, so it has to be stored after the assignment.
+                Function = XDimensionFunction.None;
+                unresolvedFunction = text;
+            }
         }
         #endregion
 
@@ -82,7 +159,7 @@
 
         #region ICloneable
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, but the fields are two strings and an enum, so
+        /// MemberwiseClone makes a shallow copy, but the fields are three strings and an enum, so
         /// later property changes on the copy leave the original as it was.
         /// </summary>
         public object Clone()
@@ -104,7 +181,8 @@
         #region Properties
         /// <summary>
         /// Every constructor overwrites this initializer, so the parameterless constructor leaves
-        /// Column null, not the empty string named in DefaultValue.
+        /// Column null, not the empty string named in DefaultValue. JSON follows the constructor:
+        /// only a null Column is left out.
         /// </summary>
         private string column = string.Empty;
         [StiSerializable]
@@ -121,6 +199,9 @@
             }
         }
 
+        /// <summary>
+        /// An empty Label is left out of JSON; any other value, null included, is written.
+        /// </summary>
         private string label = string.Empty;
         [StiSerializable]
         [DefaultValue("")]
@@ -135,6 +216,12 @@
                 label = value;
             }
         }
+
+        /// <summary>
+        /// Text of a function loaded from JSON that XDimensionFunction has no member for, or null.
+        /// While it is set, Function is None and the text is written back on save.
+        /// </summary>
+        private string unresolvedFunction;
 
         private XDimensionFunction function = XDimensionFunction.None;
         [DefaultValue(XDimensionFunction.None)]
@@ -149,6 +236,9 @@
             set
             {
                 function = value;
+
+                // An assigned function, None included, replaces the one that could not be read.
+                unresolvedFunction = null;
             }
         }
 
@@ -165,7 +255,8 @@
         #region this
         /// <summary>
         /// Passes a null column, which reaches the three-argument constructor as column null, label
-        /// empty and function None.
+        /// empty and function None. SaveToJsonObject leaves out properties that hold these values,
+        /// so changing them here changes how saved dimensions are loaded.
         /// </summary>
         public StiChartDimension() : this(null)
         {
